When a get or set of the HA interconnect timeout values ends in a PowerShell error, the caller receives only the cmdlet's own text. Nothing guarantees it says which cmdlet ran, for which node or timeouts, or whether controllers were passed in or the default connections were used. With several nodes handled in a loop, that makes failures hard to place.

The error should state the request before the original text. It may arrive as a plain RuntimeException, provided the original exception and its error record stay reachable. A stopped pipeline should still surface exactly as it does now, and successful calls must not change.

All four public operations here have the same shape: build a command, hand it to Invoke, convert the results. None of them has any handling around Invoke, so whatever comes out of it travels straight to the caller. The text the caller sees is therefore whatever the cmdlet or the parameter binder wrote, and this class adds nothing to it.

That is a pity, because these methods are the last point where the request is still known in full. Set has the node name and both nullable timeouts in hand, Get has the list of nodes, Get_ByQuery knows whether a Query was supplied at all, and all of them know whether a Controller array was passed. Once the exception leaves the method, that knowledge is gone unless the caller has kept it alongside.

Take Set with IcTimeout 500, NodeName "n1", no OfwTimeout and no Controller, and suppose the cmdlet refuses with the text "timeout rejected". Under the present lines the message is just "timeout rejected". Under the new ones it reads "Set-NcHaInterconnectTimeoutValues (NodeName 'n1', IcTimeout 500 microseconds, OfwTimeout not given) on the default controller connections failed: timeout rejected". Someone reading a log can act on the second without looking up the call.

A read shows the same gain. Get with nodes "n1" and "n2" and two controllers, failing with "timed out", gives only "timed out" today. It becomes "Get-NcHaInterconnectTimeoutValues (NodeName 'n1', 'n2') on 2 given controller(s) failed: timed out". I quote each node name so that an empty or oddly spaced entry shows up in the message instead of vanishing into the commas.

The obvious alternative is to check arguments before anything runs, for instance refusing a Set where both timeouts are null. I decide against that. The cmdlets are part of the same program and own the rules about what is acceptable; a second set of rules in the proxy could drift from theirs and reject calls that go through today. Reporting the request when it fails helps with every cause of failure, and takes no position on which requests are valid.

I catch RuntimeException and not Exception. It is the base class PowerShell uses for cmdlet invocation errors, binding errors and errors raised by a Stop preference, so it covers the failures that concern a request. A runspace that is not open is reported through a different exception family, and that is a fault in the setup, not in this request, so it passes through untouched. One thing still has to be checked: the inherited Invoke probably lets these exceptions out as they are, but if it turns them into a type of its own, the new handler does not see them.

Rethrowing does change something for callers. The new exception is a plain RuntimeException, so code that catches RuntimeException keeps working, while code that catches a more specific subclass no longer matches and has to look at InnerException. I accept this because rebuilding each subclass is not practical, and several of them do not offer constructors suited to it. Passing the error record along means the category and the fully qualified error id are still available without unwrapping anything.

The exception to that rule is PipelineStoppedException, which derives from RuntimeException and would otherwise be caught too. It means somebody stopped the pipeline, not that the request was refused, and hosts commonly treat it as cancellation. Wrapping it as "failed" would be misleading and would break that treatment, so it has its own clause ahead of the general one and is rethrown as it is.

The wording has to tell absent values apart from present ones. A null timeout is never a number in the message; it reads "not given", while zero reads "0 microseconds", since zero is a real value for a nullable long. A null node list says that no NodeName was given, and an empty array says the list was empty, because those are two different requests. For Get_ByQuery a null Query is named as not given, which matters there because the comment above that call says a null Query matches everything. For the controllers I give only a count, since I do not want to rely on what a controller object prints about itself.

The request text is put together before the command runs, on success as well as on failure. That is a few short string operations next to a remote call, so I do not defer it behind a delegate. The finished text goes into the final format call as an argument and not as part of the format string, so a node name containing braces cannot upset the formatting. The same holds inside Set, where the name is an argument as well.

I leave the conversion of the results outside the new handling. It returns an enumerable and may well do its work lazily, in which case a handler around the call would cover it only in appearance. A problem converting an object is also a different matter from a refused request. On success the same collection goes on to the same conversion, so what callers get back does not change. The class summary gains a sentence on what to expect from a failure, since that is now part of how the class behaves.

A test can register stand-in functions with the two cmdlet names in a local runspace and have them throw. It should pin that the message starts with the cmdlet name, holds the node and both timeouts, and ends with the original text; that InnerException is the original exception; and that the error record's id is unchanged. Further cases should cover zero against null for a timeout, null against empty for the node list, and a stopped pipeline arriving as PipelineStoppedException with no wrapper.

@@ -13,13 +13,65 @@
 
     /// <summary>
     /// Proxy for the Get and Set NcHaInterconnectTimeoutValues cmdlets, run in the runspace given
-    /// to the constructor.
+    /// to the constructor. When PowerShell ends a command with an error, the Get and Set methods
+    /// throw a RuntimeException whose message states the request before the original error text.
     /// </summary>
     public class NcHaInterconnectTimeoutValues : ProxyCmdlet
     {
         public NcHaInterconnectTimeoutValues(Runspace runspace): base(runspace)
         {
             cmdletNoun = "NcHaInterconnectTimeoutValues";
+        }
+
+        /// <summary>
+        /// Runs the command. An error that ends it is rethrown with the request in front of its
+        /// message; the original exception is the inner one and its error record is carried over.
+        /// </summary>
+        private Collection<PSObject> InvokeRequest(PowerShell ps, string request, NcController[] controller)
+        {
+            try
+            {
+                return Invoke(ps);
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline was stopped, not refused, so this goes through as it is.
+                throw;
+            }
+            catch (RuntimeException ex)
+            {
+                string message = string.Format("{0} on {1} failed: {2}", request, DescribeControllers(controller), ex.Message);
+                throw new RuntimeException(message, ex, ex.ErrorRecord);
+            }
+        }
+
+        private static string DescribeControllers(NcController[] controller)
+        {
+            if (controller == null)
+            {
+                return "the default controller connections";
+            }
+            return controller.Length + " given controller(s)";
+        }
+
+        private static string DescribeNodes(string[] nodeName)
+        {
+            if (nodeName == null)
+            {
+                return "no NodeName given";
+            }
+            // An empty list is still sent to the cmdlet, so it is told apart from null.
+            if (nodeName.Length == 0)
+            {
+                return "empty NodeName list";
+            }
+            return "NodeName '" + string.Join("', '", nodeName) + "'";
+        }
+
+        // Both timeouts are in microseconds; zero is a value, only null means not given.
+        private static string DescribeTimeout(Nullable<long> timeout)
+        {
+            return timeout.HasValue ? timeout.Value + " microseconds" : "not given";
         }
 
         /// <summary>
@@ -95,7 +147,8 @@
             
             // Query is always null on this path; Get_ByQuery is the path that filters by Query.
             PowerShell ps = BuildGetCommand(NodeName, default(Nullable<bool>), null, Attributes, Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);
-            Collection<PSObject> results = Invoke(ps);
+            string request = "Get-NcHaInterconnectTimeoutValues (" + DescribeNodes(NodeName) + ")";
+            Collection<PSObject> results = InvokeRequest(ps, request, Controller);
             return InterpretPowerShellResults<HaInterconnectTimeout>(results);
         }
 
@@ -133,7 +186,8 @@
             // Sends -Template alone, so the cmdlet returns an empty template object rather than
             // timeout values.
             PowerShell ps = BuildGetCommand(null, true, null, null, Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);
-            Collection<PSObject> results = Invoke(ps);
+            string request = "Get-NcHaInterconnectTimeoutValues (Template)";
+            Collection<PSObject> results = InvokeRequest(ps, request, Controller);
             return InterpretPowerShellResults<HaInterconnectTimeout>(results);
         }
 
@@ -163,7 +217,8 @@
             // NodeName is always null here; only Query narrows the result, and a null Query
             // matches everything.
             PowerShell ps = BuildGetCommand(null, default(Nullable<bool>), Query, Attributes, Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);
-            Collection<PSObject> results = Invoke(ps);
+            string request = "Get-NcHaInterconnectTimeoutValues (" + (Query == null ? "no Query given" : "by Query") + ")";
+            Collection<PSObject> results = InvokeRequest(ps, request, Controller);
             return InterpretPowerShellResults<HaInterconnectTimeout>(results);
         }
 
@@ -238,7 +293,13 @@
             // Returns the objects output by the set cmdlet, converted to HaInterconnectTimeout; if
             // it outputs none, the result is empty.
             PowerShell ps = BuildSetCommand(IcTimeout, NodeName, OfwTimeout, Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);
-            Collection<PSObject> results = Invoke(ps);
+            // The message gives the values asked for; it does not say whether any were applied.
+            string request = string.Format(
+                "Set-NcHaInterconnectTimeoutValues (NodeName '{0}', IcTimeout {1}, OfwTimeout {2})",
+                NodeName,
+                DescribeTimeout(IcTimeout),
+                DescribeTimeout(OfwTimeout));
+            Collection<PSObject> results = InvokeRequest(ps, request, Controller);
             return InterpretPowerShellResults<HaInterconnectTimeout>(results);
         }
     }
